Setting up a test run hides its own mistakes. A malformed server start option ends in a bare index error, or loses part of its value, and can leave earlier options set for later tests. A client config without a usable port line is accepted silently. Both should fail at once with a message naming the culprit, and a failed setup should leave nothing running or set.

Two inputs decide what a run tests: the start options handed to ServerStartedWith and the port that PointClientAt writes into AppConfig. Neither is checked today. The options are split on '=' and elements 0 and 1 are used whatever the split gives. The port goes in through a Regex.Replace, which returns its input untouched when nothing matches, and the result is written back as if it had worked.

Take the options "LEVEL=7" and "STAGE". Today LEVEL is set to 7, then "STAGE".Split('=')[1] throws an IndexOutOfRangeException that names neither the option nor the expected form. That loop stands before the try, so the finally never runs and LEVEL stays in the process environment, where servers made later probably pick it up. "ITEMS=231:1=2" is quieter: the value becomes 231:1 and the rest is lost. I want every option checked before the first one is set, so "STAGE" fails with a message quoting it and LEVEL is never touched. Moving the loop into the try would cure the leak but keep the useless exception.

For a second '=' I could pass on everything after the first one, but that quietly gives the option a new meaning. Rejecting it is the more honest answer for a helper whose documented form is NAME=value. Options such as "LEVEL=5" and "STAGE=6", which tests pass, hold one '=' and go through the same two calls as before. An empty value, as in "LEVEL=", also stays accepted, since it has a name and a single '='. Whether any test relies on a value being cut at a second '=' still has to be checked, though I doubt it.

For the port, a config line reading "GlobalPort = 7000" does not match the pattern. Today the file is rewritten unchanged, the client keeps whatever port it had, and the trouble probably surfaces much later as a missing login screen. I test for a match rather than compare the text before and after, because a file that already holds the wanted port is legitimately unchanged by the replacement. The failure gives the path, the port and the file's text, so a misspelt line can be seen directly. With "GlobalPort=7000" and port 8000 the written line is "GlobalPort=8000", as now.

That new failure can occur inside the GameRun constructor, after Server.Start(0) has returned. A using statement has nothing to dispose when the constructor throws, so the server would keep running; a failing file read or write already has this effect. I therefore dispose there and rethrow, leaving the start itself outside the try because stopping a server that never started may not be safe. Tests should pin down that "LEVEL=7" with "STAGE" fails quoting "STAGE" and leaves LEVEL unset, and that a config without the port line fails and is not rewritten.

@@ -24,13 +24,24 @@
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", m_data);
         Server = server ?? new GameServer.Server();
         Server.Log = s => { };
-        PointClientAt(Server.Start(0));
+        int port = Server.Start(0);
+        // A constructor that throws leaves its caller nothing to dispose, so the started server is stopped here.
+        try { PointClientAt(port); }
+        catch { Dispose(); throw; }
     }
 
     /// <summary>A server stand-in started as the README starts it with start options ("LEVEL=7",
-    /// "ITEMS=231:1"): they are set in the environment while its new account is made.</summary>
+    /// "ITEMS=231:1"): they are set in the environment while its new account is made. An option that is not
+    /// NAME=value with a single '=' fails, and then none is set.</summary>
     public static GameServer.Server ServerStartedWith(params string[] options)
     {
+        // All are checked before the first is set: one left in the environment would reach later servers too.
+        foreach (string o in options)
+        {
+            int eq = o.IndexOf('=');
+            Assert.True(eq > 0 && eq == o.LastIndexOf('='),
+                "start option \"" + o + "\" is not NAME=value with a single '='; given: " + string.Join(" ", options));
+        }
         foreach (string o in options) Environment.SetEnvironmentVariable(o.Split('=')[0], o.Split('=')[1]);
         try { return new GameServer.Server(); }
         finally { foreach (string o in options) Environment.SetEnvironmentVariable(o.Split('=')[0], null); }
@@ -58,12 +69,17 @@
         Program.CreateScene(editor);
     }
 
-    /// <summary>Writes AppConfig beside the program so that the client connects to this port.</summary>
+    /// <summary>Writes AppConfig beside the program so that the client connects to this port. Fails, and writes
+    /// nothing, if AppConfig has no GlobalPort line to change: the client would go on to another port.</summary>
     public static void PointClientAt(int port)
     {
         string path = Path.Combine(AppContext.BaseDirectory, "Resources", "AppConfig", "AppConfig.txt");
-        string text = System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(path), @"(?m)^GlobalPort=\d+", "GlobalPort=" + port);
-        File.WriteAllText(path, text);
+        string text = File.ReadAllText(path);
+        var portLine = new System.Text.RegularExpressions.Regex(@"(?m)^GlobalPort=\d+");
+        // Not a comparison of the text before and after: the file may hold this port already.
+        Assert.True(portLine.IsMatch(text),
+            "cannot point the client at port " + port + ": no GlobalPort=<number> line in " + path + "\n" + text);
+        File.WriteAllText(path, portLine.Replace(text, "GlobalPort=" + port));
     }
 
     /// <summary>Builds the first scene as stubs/Player does; MainGame starts the login.</summary>
